When several experience tips appear at nearly the same moment, they all start from the same point above the player's head and draw on top of each other. The clearest case is a kill that also triggers a size-up: the kill line and "Size Up！" are created together and overlap until their rises pull them apart. The same happens with rapid plain gains. Tips that appear close together should stack. Each tip already on screen should slide up out of the way by the height of the new one, so every line stays readable.

Each tip is placed by projecting the main player's head into canvas space every frame in Update and adding PosY. PosY is a single float that the DOTween call in Init eases from 0 to AbsoluteOffsetFloat over DurationFloat. Nothing about a tip depends on any other tip. Two tips created in the same frame therefore share the same starting point. They separate only as far as their different rise speeds allow.

The kill-plus-level-up case shows the problem. Player probably creates the kill tip with CreateExpTipsUI(exp, color, killTips) and then, on a level change, the "Size Up！" tip with CreateExpTipsUI(0, Color.white, string.Empty, true) in the same frame. Under the present lines the kill tip rises to 0.8 over 1.0 s and the size-up tip rises to 0.4 over 1.0 s. At time t the vertical gap between their centres is only 0.8t minus 0.4t, which is 0.4t. At the start the gap is zero, while the boxes are 140 and 200 canvas units tall. For most of their life the texts overlap. Plain "+N" tips from quick successive gains start on exactly the same spot and rise at exactly the same rate, so they never separate at all.

What I want is a chat-style stack. When a new tip appears at the head, every tip already on screen is pushed up by the new tip's height plus a small padding. Old tips move out of the way, and the newest one always sits at the bottom, next to the player. For this the tips need to know about each other, so I keep a static list of the tips currently alive. Each tip gets a second offset, StackY, which Update adds alongside PosY. I keep it separate from PosY because PosY is owned by the rise tween. Folding a push into it would fight that tween and change the documented 0-to-offset behaviour.

For the height I use TempRT.sizeDelta.y, scaled by TempRT.lossyScale.y. Every branch of Init assigns sizeDelta just before, so the value is always the box that branch chose: 200, 140 or 70. The file already treats sizeDelta as the box size. The positions Update writes are world positions, because transform.position is assigned directly. So the canvas-unit height has to be converted through lossyScale to match the units PosY and the offsets already use. Adding a padding of 10 canvas units before scaling keeps a visible gap without tying it to any particular canvas scale.

A jump of the older tips would look jarring, so the push is a short tween of StackY towards an accumulated StackTarget, lasting 0.15 s. Two pushes can arrive before the first slide ends, as in three tips in quick succession. The target is therefore accumulated, and the previous slide tween is killed if it is still active before a new one starts. Otherwise two tweens would write StackY at once and the later one would start from a stale value. I check IsActive before calling Kill because the slide usually finishes long before the next push, and DOTween auto-kills finished tweens.

Lifetime matters now that there is shared static state. A tip must leave the list whenever it is destroyed, not only when its rise completes through Delete. Scene changes or tests can also destroy it. So removal goes in OnDestroy rather than in Delete, and Delete stays a plain Destroy(gameObject). The rise tween and the slide tween both capture the component through their setters. I tag both with SetTarget(this) and call DOTween.Kill(this) in OnDestroy. A tip destroyed mid-flight then does not leave tweens writing into a dead object. Killing the already-completed rise tween after Delete is harmless.

I considered slotting tips into fixed rows instead, where each new tip takes the lowest free slot. The tips have three different heights, though, and rows sized for "Size Up！" would leave big gaps between small "+N" tips. Pushing by the actual height of each arrival keeps the spacing tight, and it needs only the sizes Init already sets. I also decided against collapsing the stack back down when a tip disappears. The tip that finishes is usually the oldest, at the top, so nothing below it needs to move. When a short plain tip finishes under a longer one, a small gap remains for the rest of the longer tip's life. That is acceptable.

With the new lines, the same kill-plus-size-up frame goes differently. The kill tip registers first with StackY at 0. The size-up tip then pushes it up by (200 + 10) times the text's world scale, and the kill tip slides there over 0.15 s. From then on the kill tip sits a full size-up box plus padding higher, and it keeps rising faster. The two never share space. For two plain gains in one frame, the first is pushed up by (70 + 10) times the scale and both then rise 0.8 in 0.5 s, so they stay exactly one box plus padding apart.

One limit remains. Tips rise at different speeds, and a push only separates them at the moment of arrival. A fast plain tip created just under a slow, tall size-up tip could in principle climb into it late in flight. The same-frame collisions this targets are the common case, and pushing by the full height fixes them. Matching rise speeds would mean changing the tuned durations and offsets, which I leave as they are.

Registration happens in Init, after the branch has set the size. CreateExpTipsUI still parents, scales and initialises in the same order, and its signature and return value are unchanged. Text, colour, font size, durations, offsets and the level-up sound are all untouched. The header comment and the description of Update have to change, because Update now adds the stack offset as well as PosY.

Callers see no API change. The test that reads the single tip's Exp.text still gets "+2", and the one reading the last tip's text still gets the newest tip's text, because neither depends on position. A test for the new behaviour should create two tips back to back and, after the slide duration, check two things. The first tip's StackY should equal the second tip's sizeDelta height plus padding, times scale. Its y position should exceed the second tip's by that amount plus the PosY difference. A test should also check that after both tips are destroyed the static list is empty, so a later single tip starts with no push. That probably relies on the test harness destroying objects in a way that runs OnDestroy, which still has to be checked.

@@ -2,9 +2,12 @@
  * Shows floating text above the main player's head for an experience gain, a kill or a size-up.
  * CreateExpTipsUI instantiates the prefab under the UI canvas and then calls Init. Init picks the
  * font size, box size, text, colour and timing, then tweens PosY from zero up to an offset. Update
- * projects the head to canvas space every frame and adds PosY, so the tip follows the player while
- * it rises. When the tween completes, it destroys the tip.
+ * projects the head to canvas space every frame and adds PosY plus StackY, so the tip follows the
+ * player while it rises. Tips created while others are still on screen push the older ones up by
+ * their own height, so tips raised close together stack instead of overlapping. When the tween
+ * completes, it destroys the tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,6 +24,37 @@
     /// from its default of 0.
     /// </summary>
     private float PosY;
+
+    /// <summary>
+    /// Tips currently on screen. A new tip pushes every entry up by its own height so tips created
+    /// close together do not overlap.
+    /// </summary>
+    private static readonly List<ExpTipsUI> ActiveTips = new List<ExpTipsUI>();
+
+    /// <summary>
+    /// Seconds the older tips take to slide up when a new tip arrives.
+    /// </summary>
+    private const float StackSlideDuration = 0.15f;
+
+    /// <summary>
+    /// Gap, in canvas units, kept between stacked tips.
+    /// </summary>
+    private const float StackPadding = 10f;
+
+    /// <summary>
+    /// Total offset newer tips have pushed this tip up by; StackY slides towards it.
+    /// </summary>
+    private float StackTarget;
+
+    /// <summary>
+    /// Vertical stacking offset added on top of PosY.
+    /// </summary>
+    private float StackY;
+
+    /// <summary>
+    /// Tween currently sliding StackY towards StackTarget.
+    /// </summary>
+    private Tweener StackTween;
 
     /// <summary>
     /// 初始化
@@ -68,15 +102,38 @@
             AbsoluteOffsetFloat = 0.8f;
         }
 
+        // Push the tips already on screen above this one, so a kill and a size-up raised in the
+        // same frame no longer land on the same spot.
+        float StackHeight = (TempRT.sizeDelta.y + StackPadding) * TempRT.lossyScale.y;
+        for (int i = 0; i < ActiveTips.Count; i++)
+        {
+            ActiveTips[i].PushUp(StackHeight);
+        }
+        ActiveTips.Add(this);
+
         // For example, a plain gain eases PosY from 0 to 0.8 over 0.5 s, and Delete then destroys
         // the tip.
-        DOTween.To(() => { return PosY; }, x => PosY = x, AbsoluteOffsetFloat, DurationFloat).onComplete = Delete;
+        DOTween.To(() => { return PosY; }, x => PosY = x, AbsoluteOffsetFloat, DurationFloat).SetTarget(this).onComplete = Delete;
+    }
+
+    /// <summary>
+    /// Slides this tip up to make room for a newer one below it.
+    /// </summary>
+    /// <param name="amount">Height of the newer tip in world units</param>
+    private void PushUp(float amount)
+    {
+        StackTarget += amount;
+        if (StackTween != null && StackTween.IsActive())
+        {
+            StackTween.Kill();
+        }
+        StackTween = DOTween.To(() => { return StackY; }, x => StackY = x, StackTarget, StackSlideDuration).SetTarget(this);
     }
 
     private void Update()
     {
         Vector3 TempVec3 = ConstData.WorldToUIPoint(transform.parent.GetComponent<Canvas>(), (PlayerManage.Instance.MainPlayer.transform.Find(ConstData.HeadPath)));
-        TempVec3.y += PosY;
+        TempVec3.y += PosY + StackY;
         transform.position = TempVec3;
     }
 
@@ -86,6 +143,12 @@
     private void Delete()
     {
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        ActiveTips.Remove(this);
+        DOTween.Kill(this);
     }
 
     /// <summary>
